The animator ids only identify single states and transitions. Code that needs a broader answer, such as whether a character is reloading, or walking or running with or without shooting, has to list the matching ids itself, and a forgotten one goes unnoticed. Let callers ask directly whether a state belongs to the reload or the walk/run group, and whether a transition merely switches shooting while moving. Existing ids must stay as they are.

The class gives each base-layer state its own integer and stops there. Nothing records that BaseG22AddBullet and BaseG22AddBulletPause are both steps of a reload, or that BaseWalksAndRuns and BaseWalksAndRunsShooting are the same movement with and without shooting. BattlePlayerController compares a state hash with these ids one at a time and also sets the IsReloading parameter from a reload flag, so the grouping is probably worked out on the calling side. A caller that leaves out one id still compiles and simply gets a wrong answer in that one state.

I want the grouping to sit beside the ids, as three small boolean methods. IsReloadState covers start, add bullet, pause and end; IsWalkRunState covers the two movement states; IsWalkRunTransition covers the two transitions between them. Someone who adds a state then finds the group right below it. A public array or set per group would also work, but a readonly array still has writable elements, and callers would have to write the search themselves. Plain comparisons allocate nothing, which suits a check that probably runs every frame.

Take the hash of "Base Layer.G22AddBulletPause". Today, comparing it with BaseG22AddBullet gives false, and the caller has to know to try the pause id as well. With the new methods, IsReloadState returns true for it and IsWalkRunState returns false. For the hash of "Base Layer.WalksAndRunsShooting" the answers are reversed. For transitions, both RunShootingTransition and ShootingRunTransition make IsWalkRunTransition return true, while a transition from walking to any other state returns false, because its full path is a different string. That is why transitions need a method of their own: a state hash alone does not tell a switch of shooting from leaving the movement altogether.

The methods accept only full-path hashes, as the ids themselves do. A short name such as "G22AddBullet" hashes to something else and returns false, so the comments say which kind of hash to pass. I count BaseReloadEnd as part of the reload, since the character is still finishing it. BattlePlayerController has one condition that singles out BaseReloadEnd next to BaseGetShot and BaseG22LockDying; that is a narrower question, and it should keep its own comparison. Whether its reload flag means exactly these four states still has to be checked before it is switched over to the new method.

No id changes its name or its string, so callers that pass them to Play or compare against them get the same values as now. A test should pin down that each of the four reload ids is accepted by IsReloadState and refused by IsWalkRunState, that the two movement ids behave the other way round, and that BaseIdle is refused by both. It should also check that IsWalkRunTransition accepts both directions and refuses the plain state id BaseWalksAndRuns, since passing a state hash where a transition hash belongs is the easiest mistake to make.

@@ -47,6 +47,27 @@
     public static readonly int BaseWalksAndRunsShooting = Animator.StringToHash("Base Layer.WalksAndRunsShooting");
 
     /// <summary>
+    /// True for every base layer state that is part of a reload, from its start to its end. Takes
+    /// a full-path state hash, like the ids above; a short name hash never matches.
+    /// </summary>
+    public static bool IsReloadState(int stateHash)
+    {
+        return stateHash == BaseReloadStart
+            || stateHash == BaseG22AddBullet
+            || stateHash == BaseG22AddBulletPause
+            || stateHash == BaseReloadEnd;
+    }
+
+    /// <summary>
+    /// True for the walking and running states, shooting or not. Takes a full-path state hash.
+    /// </summary>
+    public static bool IsWalkRunState(int stateHash)
+    {
+        return stateHash == BaseWalksAndRuns
+            || stateHash == BaseWalksAndRunsShooting;
+    }
+
+    /// <summary>
     /// These are states on the Throw layer, so their hashes differ from the Throw and Drink
     /// parameter hashes above even though the last word is the same.
     /// </summary>
@@ -59,4 +80,14 @@
     /// </summary>
     public static readonly int RunShootingTransition = Animator.StringToHash("Base Layer.WalksAndRuns -> Base Layer.WalksAndRunsShooting");
     public static readonly int ShootingRunTransition = Animator.StringToHash("Base Layer.WalksAndRunsShooting -> Base Layer.WalksAndRuns");
+
+    /// <summary>
+    /// True for the transitions that only switch shooting on or off while walking or running, in
+    /// either direction. Takes a full-path transition hash, not a state hash.
+    /// </summary>
+    public static bool IsWalkRunTransition(int transitionHash)
+    {
+        return transitionHash == RunShootingTransition
+            || transitionHash == ShootingRunTransition;
+    }
 }
